The photo list and gift catalogue answers are taken exactly as the server sends them. An entry with a missing or zero id still becomes a photo or catalogue item. A repeated id puts the same object into the list twice, and for photos that also inflates the photo count. A catalogue entry whose unit_min is above unit_max, or whose unit_def lies outside those bounds, is stored unchanged. The screens built on these lists then have to cope with all of this. Both lists should contain each real entry once, and every gift's unit range should be usable.

Both list handlers, onPhotoList and onGiftList, build a fresh list and loop over every child node of the answer. Each node becomes an entry with no check at all. In onPhotoList each node's "id" is passed straight to LGMUserPhoto.lgPhoto, the result is appended, and m_photoCount is then set from the list's Count. In onGiftList each node's id goes to LGMGift.gift, which hands back the shared catalogue object for that id. Its name and unit fields are overwritten from the node and it is appended to m_presentList.

There are two weaknesses in the ids. A node without an id attribute probably reads as 0 through attrInt, and a zero or negative id names no real photo or gift. Even so, lgPhoto and LGMGift.gift are called with it, so a bogus entry is built and probably cached. A repeated id is the second problem. Photos go through lgPhoto, which probably returns the same cached photo, so the list holds one object twice and the count overstates the number of photos. Gifts are shared per id, so the second node overwrites the fields of the first and the same LGMGift is listed twice.

Take a photo answer with ids 5, 5 and 0. Today m_photoList gets three entries: photo 5 twice and a photo with id 0, and m_photoCount becomes 3. I want one entry, photo 5, and a count of 1. The count needs no separate handling, because the line after the loop already sets it from the list.

For the ids I keep a HashSet<int> per answer and skip a node when its id is not positive or when seen.Add returns false. The first occurrence wins. That matters most for gifts, because otherwise the later node's fields overwrite the shared object. The check must come before LGMGift.gift is called. That way an id of 0 never creates or touches a shared catalogue entry, and a skipped duplicate never writes over the fields of the kept one. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

I considered dropping gift entries whose unit bounds are inconsistent. A gift with a swapped range is still a real, sellable item, though, and hiding it from the catalogue is worse than putting the numbers in order. So a small static helper fixes the entry after its fields are read. If m_unitMin is greater than m_unitMax the two are swapped. A m_unitDef below the minimum is raised to it, and one above the maximum is lowered to it. I use var for the swap temporary, so the helper does not assume a type for the unit fields beyond what the assignments from attrInt already imply.

Take a gift node with unit_min 10, unit_max 1 and unit_def 20. Today it is stored exactly like that, with an empty range and a default outside it. After the change it holds min 1, max 10 and def 10. A node with min 1, max 5 and def 3 passes through untouched. A node with min and max both 4 and def 0 ends with def 4.

Several things stay as they are. The error path does not change: when r.isOk() is false neither loop runs, and the event still fires with the user and the error code. The event names, the requests sent through query, the name decoding and unit_price are all left alone. Non-negative prices or units are not forced, because nothing in this code says what a zero or negative value means to the server. The info handlers for awards, gifts and photos parse a single node, so they have no list to dedupe, and I leave them untouched.

Comments have to follow. The file header describes how requests and events work, so it gains a sentence saying that list answers drop unusable and repeated ids and that gift unit bounds are put in order. The answer descriptions above userPhotoList and giftList say the lists are filled from the answer, so each gets a line naming the skipping and, for gifts, the unit fixing. The existing comment that the count is set from the list rather than adjusted stays true.

Callers will notice that m_photoList, m_photoCount and m_presentList can now be shorter than the number of nodes in the answer. They will also notice that catalogue gifts can carry unit values that differ from the raw attributes. Award and gift models only use this class through user, the info requests and the add methods, none of which change. Anything else reading m_photoList probably iterates it and should not depend on duplicates being present, though that is worth checking.

A test should feed onPhotoList an ok answer with ids 5, 5 and 0 and expect one photo and a count of 1. It should feed onGiftList two nodes with the same id and different names and expect one entry that keeps the first name. It should also feed a node with min 10, max 1 and def 20 and expect 1, 10 and 10. Finally, a failed answer must still raise both events with the error code and leave the lists untouched.

@@ -3,7 +3,8 @@
  * keeps a user on first request, which is how LGMUser instances stay one per id. Each info request
  * sends a node carrying the id through the session proxy; its handler reads the id back from the
  * sent command, lets the model class parse the answer on success, then raises an event with the
- * cached entry and the error code, even on failure.
+ * cached entry and the error code, even on failure. List answers drop entries without a usable id
+ * and repeats of an id, and gift unit bounds are put in order before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,7 @@
 		}
 
 		// Answer <photos><photo id/>..</photos>; fills the user's m_photoList, event eventPhotoList.
+		// Entries with no positive id, and repeats of an id already listed, are skipped.
 		public void userPhotoList( int userId )
 		{
 			query( "/user/info/photo_list", "user", userId, onPhotoList );
@@ -157,15 +159,24 @@
 				// A fresh list replaces the old one, and the count is then set from it rather than
 				// adjusted from any earlier value.
 				u.m_photoList = new List<LGMUserPhoto>( );
+				HashSet<int> seen = new HashSet<int>( );
 				for( int i = 0; i < photos.nodeCount( ); i++ )
-					u.m_photoList.Add( LGMUserPhoto.lgPhoto( photos.node( i ).attrInt( "id" ), u ) );
+				{
+					int photoId = photos.node( i ).attrInt( "id" );
+					// A missing or non-positive id names no photo, and a repeated id would list the
+					// same photo twice and inflate the count.
+					if( photoId <= 0 || !seen.Add( photoId ) )
+						continue;
+					u.m_photoList.Add( LGMUserPhoto.lgPhoto( photoId, u ) );
+				}
 				u.m_photoCount = u.m_photoList.Count;
 			}
 			eventSend( u.eventPhotoList, u, r.error( ) );
 		}
 
 		// The gift catalogue offered to a user. Answer <gifts><gift id name unit unit_def unit_min unit_max unit_price/>..</gifts>;
-		// fills the user's m_presentList, event eventPresentList.
+		// fills the user's m_presentList, event eventPresentList. Entries with no positive id and
+		// repeats of an id are skipped, the first one wins; unit bounds are put in order.
 		public void giftList( int userId )
 		{
 			query( "/user/gift/catalog", "user", userId, onGiftList );
@@ -181,10 +192,16 @@
 				// Each catalogue entry is the shared LGMGift for its id, so its fields are
 				// overwritten in place and seen by every list holding it.
 				u.m_presentList = new List<LGMGift>( );
+				HashSet<int> seen = new HashSet<int>( );
 				for( int i = 0; i < gifts.nodeCount( ); i++ )
 				{
 					LGData d	= gifts.node( i );
-					LGMGift g	= LGMGift.gift( d.attrInt( "id" ) );
+					int giftId	= d.attrInt( "id" );
+					// Checked before the shared entry is fetched, so a bad id creates nothing and a
+					// repeated id does not overwrite the fields of the entry already listed.
+					if( giftId <= 0 || !seen.Add( giftId ) )
+						continue;
+					LGMGift g	= LGMGift.gift( giftId );
 					// Names arrive URL-encoded.
 					g.m_name	= LGCommon.urlDecode( d.attrStr( "name" ) );
 					g.m_unit	= d.attrInt( "unit" );
@@ -192,10 +209,27 @@
 					g.m_unitMin	= d.attrInt( "unit_min" );
 					g.m_unitMax	= d.attrInt( "unit_max" );
 					g.m_unitPrice	= d.attrInt( "unit_price" );
+					giftUnitsFix( g );
 					u.m_presentList.Add( g );
 				}
 			}
 			eventSend( u.eventPresentList, u, r.error( ) );
 		}
+
+		// Puts a catalogue entry's unit bounds in order: unit_min above unit_max swaps them, and a
+		// unit_def outside the bounds is moved to the nearest one.
+		protected static void giftUnitsFix( LGMGift g )
+		{
+			if( g.m_unitMin > g.m_unitMax )
+			{
+				var t		= g.m_unitMin;
+				g.m_unitMin	= g.m_unitMax;
+				g.m_unitMax	= t;
+			}
+			if( g.m_unitDef < g.m_unitMin )
+				g.m_unitDef = g.m_unitMin;
+			else if( g.m_unitDef > g.m_unitMax )
+				g.m_unitDef = g.m_unitMax;
+		}
 	}
 }
